The copy and re-submit buttons on the scan results toolbar start disabled and only become usable once something is selected. While greyed out, they still carry the tooltip that describes what they do, so nothing tells the user that files have to be selected first.

A disabled button should offer a tooltip saying what is needed to use it, and go back to its normal description once enabled. The bound tooltip must follow each state change, and any tooltip text assigned later, without the view being rebuilt. Buttons with no such hint, like Filter, keep their present text.

The header comment sets out the behaviour that matters here: Filter is always enabled, while Copy and Insight start disabled and follow the selection. So the first thing a user sees on two of the three buttons is a greyed-out state. The tooltip takes no notice of that. `ToolTip` is a plain auto-property, filled once in each constructor, and it returns the same sentence whatever `IsEnabled` says.

For the copy button that means a freshly built instance has `IsEnabled` false and `ToolTip` equal to "Copy the files to a single location." That is a fair description of the action, but not an answer to the question a disabled button raises, which is why it can't be pressed. The re-submit button has the same gap. The model already knows its state, and each button knows what it acts on, so the missing hint belongs in these classes.

There is a second half to the problem. The `IsEnabled` setter raises `PropertyChanged` for "IsEnabled" only, and `ToolTip` raises nothing at all. Even if something swapped the text at the right moment, a binding that had already read the old value would have no reason to read it again. Whatever I do with the text has to come with a notification, both when the state flips and when a text is assigned.

I want the choice made inside the `ToolTip` getter, with a separate `DisabledToolTip` holding the alternative. When the button is disabled and that alternative has content, the getter returns it; otherwise it returns the ordinary description. The view probably binds to `ToolTip` already, so keeping that name as the one that gives the effective text means the markup needs no new binding. Exposing the hint only as a second property would leave the view to pick between them with a trigger, repeating a rule the model can state once.

Another option is to have whoever reacts to the selection assign a new `ToolTip` each time. That puts button wording in the view model and makes it remember the original sentence so it can be restored. Making the property virtual and overriding it per button would also work, but each override would then repeat the same check on the enabled state. A settable text fits better with how the constructors already fill `Text` and `ToolTip`.

With the new lines, the copy button right after construction gives "Select files in the list to copy them to a single location." Setting `IsEnabled` to true makes `ToolTip` return "Copy the files to a single location." again, and setting it back to false brings the hint back. Each assignment raises "IsEnabled" first and then "ToolTip". The field is written before either event, so a handler that reads the tooltip during the notification gets the text for the new state.

Filter gets no hint, and an unset or empty `DisabledToolTip` falls through to the normal text. So even if something assigned false to its `IsEnabled` directly, it would still show its usual description rather than a blank tooltip. The same fallback covers any button type added later that doesn't supply a hint: it behaves as buttons do now, apart from the extra notification.

One consequence needs to be stated in the comment: `ToolTip` no longer always reads back what was just written. If a caller assigns it while the button is disabled and a hint exists, the new text is kept and appears once the button is enabled. I think that is the right reading of the setter, since the description and the hint are separate texts. The view model builds these buttons by passing only a click handler, so construction stays compatible. Raising the event from the setters while a constructor runs should be harmless, because nothing has had a chance to subscribe yet.

The `IsEnabled` setter raises its event even when the value is unchanged, and I leave that alone. The tooltip notification simply goes with it; at worst a binding re-reads an identical string. One thing still has to be checked in the view: WPF doesn't show tooltips on disabled controls unless `ToolTipService.ShowOnDisabled` is set. If the button template lacks it, the model will supply the right text but hovering won't reveal it until that attribute is there.

A test should build a copy button and a re-submit button and check the hint while disabled, the description after enabling, and the hint again after disabling. It should record property names to confirm that "ToolTip" is raised on each state change and on assigning either text. Two more cases are worth pinning: a button without a hint returns its description in both states, and a description assigned while disabled shows up only once the button is enabled.

@@ -3,6 +3,9 @@
  * and a Clicked event wired at construction to a view model handler. IsEnabled raises
  * PropertyChanged, so bindings follow SetEnabled, which buttons marked IsAlwaysEnabled ignore.
  * Filter is always enabled; Copy and Insight start disabled and follow the selection.
+ * A button can also hold a DisabledToolTip that says what is needed to enable it. ToolTip returns
+ * that text while the button is disabled, and PropertyChanged is raised for ToolTip whenever
+ * IsEnabled is set, so a bound tooltip follows the state.
  */
 using System;
 
@@ -21,6 +24,8 @@
             {
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // The text returned by ToolTip depends on the enabled state.
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -33,7 +38,48 @@
         }
 
         public abstract string ImageFileName { get; }
-        public string ToolTip { get; set; }
+
+        string _ToolTip;
+        /// <summary>
+        /// The tooltip for the button's current state. While the button is disabled this returns
+        /// DisabledToolTip, if there is one. Setting it changes only the normal description, which
+        /// is kept and returned again once the button is enabled.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (_IsEnabled == false && String.IsNullOrEmpty(_DisabledToolTip) == false)
+                    return _DisabledToolTip;
+
+                return _ToolTip;
+            }
+            set
+            {
+                _ToolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        string _DisabledToolTip;
+        /// <summary>
+        /// Tells the user what is needed to enable the button. Leave it unset for buttons that
+        /// should show the same tooltip in both states.
+        /// </summary>
+        public string DisabledToolTip
+        {
+            get
+            {
+                return _DisabledToolTip;
+            }
+            set
+            {
+                _DisabledToolTip = value;
+                OnPropertyChanged("DisabledToolTip");
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
         public string Text { get; set; }
         public string UriSource
         {
@@ -85,6 +131,8 @@
         {
             Text = "Copy";
             ToolTip = "Copy the files to a single location.";
+            // Shown until the selection enables the button.
+            DisabledToolTip = "Select files in the list to copy them to a single location.";
         }
     }
     public class ScanExButtonFilter : ScanExButton
@@ -117,6 +165,8 @@
         {
             Text = "Insight";
             ToolTip = "Re-submit files to the Insight Cloud scanner.";
+            // Shown until the selection enables the button.
+            DisabledToolTip = "Select files in the list to re-submit them for scanning.";
         }
     }
 
